Each installed-driver row lets a reinstall and an uninstall run on the same driver at the same time. After "Renew" is clicked, the "Uninstall" button stays clickable while the download and install run in the background. After "Uninstall" is clicked, the reinstall button stays clickable while the uninstall runs. Starting both leaves the driver in an unpredictable state, and the state label shows whichever job finished last. While one of the two operations is running, the other should not be startable. It should become available again however the running one ends: success, failure, error or a declined confirmation.

Both buttons hand their work to an unawaited Task and return at once. BtnInstall_Click sets the label to Installing, hides BtnRenew and starts DownloadInstall. BtnUnload_Click disables BtnUnload, sets the label to Uninstalling and starts Unload. The only guard against overlap is BtnUnload.Enabled, and it only stops a second uninstall. Nothing stops an uninstall during a reinstall. Nothing stops a reinstall during an uninstall either, because the uninstall neither hides nor disables BtnRenew.

Here is a concrete case. On a row whose Model is listed locally, the user clicks Renew. HttpDownload, HttpDownloadSilent or HttpDownloadExe blocks the worker. BtnUnload is still enabled, so a click passes the li.Contains(Model) check and starts Unload on a second Task. UnInstallDriver(model) then runs while the downloaded package is being installed. Both workers later Invoke their own label text. The row ends on SuccessfulInstallation or InstallationFailure, or on UninstallSuccessful, Unloaded or UninstallFailed, depending on which one finishes second. The reverse is also possible: click Uninstall, then click Renew before Unload finishes.

I want each operation to lock out the other for as long as it runs. The lock must be released on the UI thread at every place where that operation already reports back. For the reinstall, that means disabling BtnUnload in BtnInstall_Click right before the Task starts. It is re-enabled inside the result action of DownloadInstall after the success-or-failure branch, and inside the Invoke in its catch block. The click handler's own catch also re-enables it, in case anything throws before the Task is running. At that point no uninstall can be in progress, because BtnRenew would have been disabled, so turning BtnUnload back on there is safe.

For the uninstall, BtnUnload_Click additionally sets BtnRenew.Enabled to false next to the existing BtnUnload.Enabled = false. Unload has two exits that already re-enable BtnUnload. One is the early return when the Toshiba/Zebra confirmation is declined. The other is the final Invoke after the try/catch, which is reached after success, failure and exceptions. Both will turn BtnRenew back on in the same Invoke. The comments there claim these lines restore "the button" on every path, so they need to name both buttons.

I toggle Enabled on BtnRenew rather than Visible on purpose. Visible already carries meaning. The constructor hides it for the thai language, the Model setter hides it for Zebra models and moves BtnUnload into its slot, and the reinstall flow hides it on click and shows it again only on failure. If the uninstall flipped Visible back to true at the end, a Zebra or thai row would suddenly show a reinstall button overlapping BtnUnload at (600, 13). A successful reinstall would also bring back a button that is meant to stay hidden. Enabled leaves all of that layout alone. On a hidden button, toggling it has no visible effect.

Another option would be a shared busy flag checked at the top of both click handlers. That would still leave both buttons looking clickable. It would also need its own reset on every exit path, which are exactly the paths I am already touching. Disabling the buttons tells the user directly what is happening and reuses the pattern the uninstall already follows.

Some edge cases. If BtnUnload_Click returns early because Model is not in the printer list, nothing has been disabled yet, so nothing needs restoring. If the reinstall fails, the result action sets BtnRenew.Visible to true and re-enables BtnUnload. Both actions are available again, and BtnRenew.Enabled was never touched by the reinstall flow. If DownloadInstall throws, for example on a short Url in Substring, the catch Invoke shows InstallationFailure, shows BtnRenew and now also re-enables BtnUnload. Declining the confirmation re-enables both buttons and still returns before the final Invoke, as it does now. Labels, messages and the order of the install and uninstall calls stay the same.

A UI test should check the following. Right after Renew is clicked, BtnUnload.Enabled is false, and it is true again after both a true and a false install result and after an exception in the download. Right after Uninstall is clicked on a listed model, BtnRenew.Enabled is false. It is true again after UnInstallDriver returns 0 or a nonzero value, after an exception, and after a declined Toshiba confirmation. On a Zebra row, BtnRenew.Visible must still be false once the uninstall ends.

@@ -102,12 +102,16 @@
                 if (Convert.ToBoolean(but.Tag.ToString()) == true)
                 {
                     TxtState.Text = helper.language.Installing;
+                    // Uninstall stays unavailable until DownloadInstall reports back, so a reinstall
+                    // and an uninstall never run on the same driver at once.
+                    BtnUnload.Enabled = false;
                     Task tk = new Task(() => DownloadInstall(but));
                     tk.Start();
                 }
             }
             catch (Exception ex)
             {
+               BtnUnload.Enabled = true;
                helper.LogHelper.eventErrorLogUpdata("安装异常",ex.ToString());
             }
         }
@@ -139,7 +143,7 @@
                     result = helper.HttpDown.HttpDownloadExe(Url);
 
                 // The result is written on the UI thread; a failed install shows the reinstall
-                // button again, since the click hid it.
+                // button again, since the click hid it, and uninstall is available again either way.
                 Action<string> action = x =>
                 {
                     if (result == false)
@@ -151,6 +155,7 @@
                     {
                         TxtState.Text = helper.language.SuccessfulInstallation;
                     }
+                    this.BtnUnload.Enabled = true;
                 };
 
                 this.Invoke(action, new object[] { "" });
@@ -160,11 +165,12 @@
             {
                 helper.LogHelper.eventErrorLogUpdata("Gui安装异常", ex.ToString());
                 // Set on the UI thread, and the reinstall button is shown again, as on a failed
-                // install.
+                // install; uninstall is enabled again as well.
                 this.Invoke(new Action(() =>
                 {
                     TxtState.Text = helper.language.InstallationFailure;
                     this.BtnRenew.Visible = true;
+                    this.BtnUnload.Enabled = true;
                 }));
             }
 
@@ -178,8 +184,11 @@
             if (!li.Contains( Model))
                 return;
 
-            // Disabled until Unload ends, so a second click cannot start a parallel uninstall.
+            // Both buttons are disabled until Unload ends, so a second click cannot start a
+            // parallel uninstall or a reinstall of the same driver. Enabled is used for
+            // BtnRenew so its Visible layout for Zebra models and thai is left alone.
             this.BtnUnload.Enabled = false;
+            this.BtnRenew.Enabled = false;
             TxtState.Text = helper.language.Uninstallint;
 
             Task tk = new Task(new Action(Unload));
@@ -196,11 +205,15 @@
                     if (model.Contains("Toshiba") || model.Contains("Zebra"))
                     {
                         // Toshiba and Zebra models need a confirmation first; declining re-enables
-                        // the button and returns before the final Invoke.
+                        // both buttons and returns before the final Invoke.
                         bool isConfirmed = helper.Public.Tipsshow(helper.language.UninstallingWill);
                         if (!isConfirmed)
                         {
-                            this.Invoke(new Action(() => this.BtnUnload.Enabled = true));
+                            this.Invoke(new Action(() =>
+                            {
+                                this.BtnUnload.Enabled = true;
+                                this.BtnRenew.Enabled = true;
+                            }));
                             return;
                         }
                     }
@@ -243,9 +256,13 @@
 
             }
 
-            // Reached after success, failure and exceptions alike, so the button is enabled again
-            // on every path except the early cancel, which does this itself.
-            this.Invoke(new Action(() => this.BtnUnload.Enabled = true));
+            // Reached after success, failure and exceptions alike, so both buttons are enabled
+            // again on every path except the early cancel, which does this itself.
+            this.Invoke(new Action(() =>
+            {
+                this.BtnUnload.Enabled = true;
+                this.BtnRenew.Enabled = true;
+            }));
         }
 
         /// <summary>
